A command script can only advance the game by a count of frames. Timed behaviour in the game, such as cooldowns, spawns and delayed actions, is measured in seconds, so a script that wants to reach "two seconds later" has to know the frame length and do the sum itself. Scripts should be able to say how much game time should pass, then get the same screen line that `frames` prints. A wait must never hang the run if the game clock stops, for example while paused; it should then report the problem instead.

Today `Run` understands `frames`, `axis`, `mouse`, `press`, `release` and `call`. The only command that moves the game forward is `frames n`, which calls `Engine.Step()` n times, stopping early if `Application.isQuitting` becomes true, and then writes `Screen()` to the output. `Screen()` already reports the game clock as `t=` with two decimals from `Time.time`. The clock is visible in the output, but a script cannot aim at it. Any command the switch does not know raises "unknown command", which goes to standard error with the line in front.

The need comes from the game itself. The scripts it drives run on timers: spawners, weapons, `DelayedAction`. Someone writing a scenario thinks "let the enemies spawn for three seconds", not "step 180 frames". With only `frames`, the script quietly depends on the stub engine's frame length. If that frame length ever changes, every count in every script is off. A command that takes seconds keeps scenarios readable and independent of the frame rate.

I plan to add `wait s`. It reads `s` with the existing `Number` helper, so it uses the invariant culture like `axis` and `mouse` do. It records `Time.time + s` as the target and steps frames until `Time.time` reaches that target or the game quits, then prints the screen exactly as `frames` does. Printing the same line keeps the output format unchanged, so anything that parses the output of a run handles `wait` without effort.

There are simpler-looking alternatives. One is to convert seconds to frames once by dividing by a frame length. That needs a frame length that this file never reads, and it builds in the very assumption the command exists to remove. Another is to extend `frames` with a suffix such as "2s". That would overload one word with two meanings and make a typo silently change units. A separate word is clearer, and its errors flow through the same `ArgumentException` path as every other command.

The real danger is a loop that never ends. `frames` is bounded by its count, but a wait on the clock is bounded only if the clock moves. When the game is paused, `PauseUI` probably sets the time scale to zero, and then `Time.time` would stand still for good. So the loop also counts frames, and after `MaxWaitFrames` (100000) it gives up. That cap is far more than any sensible wait needs at normal frame rates, and it still finishes instantly in the stub engine. When the cap is hit, the helper returns false. The command still prints the screen, because the state at that moment is exactly what the script author needs to see. It then throws an `ArgumentException`, "the game clock stood still". The existing catch turns that into the usual "line: message" on standard error, and the run continues with the next line.

On the edge cases: negative seconds and NaN are rejected up front with "seconds must be zero or more". `float.Parse` accepts "NaN", and a negative target would only return at once and hide a mistake in the script. `wait 0` steps nothing and just prints the screen, the same as `frames 0`. Infinity passes the check, runs into the cap, and reports the stalled clock rather than hanging. If the game quits during a wait, the loop stops and the helper returns true, so quitting is not treated as an error. That matches how `frames` treats it, and the outer `while` then ends the run as before. Because the loop tests `Time.time < end` before each step, the wait overshoots by less than one frame and, unless the game quits or the cap is hit, never stops short.

Take an example. The input "wait 1.5" just after the main menu loads, with `t=0.00`, today produces no output line and writes "wait 1.5: unknown command" to standard error. Under the new code it steps until `Time.time` is at least 1.5 and prints one screen line whose `t=` is 1.50 or a little more, depending on the frame length. "wait -1" now writes "wait -1: seconds must be zero or more" to standard error and prints nothing. "wait" with no number hits `words[1]` and gives an IndexOutOfRangeException. That exception is already caught, so it is reported the same way a bare "frames" is reported today.

Beyond the new case and helper, two comments need updating. The header says the program "steps frames", and the summary of `Run` describes only how input is consumed. I extend both so they mention waiting by game time and the fact that a wait which outlasts the cap prints both the screen and an error. None of the existing commands change, and neither does `Screen()` or the `Scenes` fields that tests read. Runs built from today's commands produce exactly the output they produce now.

A test through `Program.Run` with a `StringReader` should check several things. First, that "wait 1" from the main menu prints a line whose `t=` value is at least 1.00, and that a following "wait 1" moves it on by at least another second. Second, that "wait -1" produces no output line. Third, and most important, that a wait issued while the game is paused, reached through `call` on the pause UI, still ends: it prints `paused=True` and the run goes on to the next command instead of hanging.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the scenes MainMenu
-// and BarrenLand in code, steps frames, reads commands from standard input and prints what the screen
+// and BarrenLand in code, steps frames or seconds of game time, reads commands from standard input and prints what the screen
 // shows. The engine itself is the stand-in in stubs/.
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
 
 	/// <summary>
 	/// Loads MainMenu, then runs the commands one a line until the input ends or the game quits.
+	/// "frames n" steps n frames and "wait s" steps until the game clock has run on by s seconds; both
+	/// then print the screen. A wait that outlasts MaxWaitFrames frames prints the screen and an error.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -95,6 +97,11 @@
 						for (var i = int.Parse(words[1]); i > 0 && !Application.isQuitting; i--) Engine.Step();
 						output.WriteLine(Screen());
 						break;
+					case "wait":
+						var reached = Wait(Number(words[1]));
+						output.WriteLine(Screen());
+						if (!reached) throw new ArgumentException("the game clock stood still");
+						break;
 					case "axis": Input.axes[words[1]] = Number(words[2]); break;
 					case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
 					case "press": Input.SetMouseButton(int.Parse(words[1]), true); break;
@@ -111,6 +118,27 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The most frames a wait steps: the game clock stands still while time is stopped, as in a pause.
+	/// </summary>
+	const int MaxWaitFrames = 100000;
+
+	/// <summary>
+	/// Steps frames until the game clock has run on by the given seconds or the game quits. Returns
+	/// false if MaxWaitFrames frames go by first.
+	/// </summary>
+	static bool Wait(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < 0) throw new ArgumentException("seconds must be zero or more");
+		var end = Time.time + seconds;
+		for (var frames = 0; Time.time < end && !Application.isQuitting; frames++)
+		{
+			if (frames == MaxWaitFrames) return false;
+			Engine.Step();
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Calls a method, as a UI button does, on the scene's object of that type.
